DM1 texts come back blank when the configured language has no text for a code. This happens if the language is missing from the table header, the row ends before that column, or the cell is empty. An operator then cannot tell an untranslated fault from an unknown one, even though the table may hold the English text.

Show the en-US text in those cases, deciding separately for the SPN text and the FMI text. If en-US has no text either, the result stays blank as today. Texts that exist in the chosen language must not change.

GetSPNText and GetFMIText do the same lookup on two tables. Each finds the position of the language name in its header list, starts from an empty message, and fills it only if the name was found and the row is long enough to have that position. Otherwise the empty string goes back, and the comment above GetSPNText says outright that no other language is tried. A cell that exists but is empty ends the same way, because its content is returned as it stands.

That matters because the summary of GetMessage also gives '' as the answer for an unknown SPN ID. A code that is in the table but not yet translated therefore looks just like a code nobody has heard of, except for the ' / ' and any FMI text that are added when the FMI ID is known. Both device classes that call GetMessage pass the language from the device settings, so a setting ahead of the translations is enough to lose the text. For a diagnostic message, a text in the wrong language is more use than none.

en-US is the natural second choice, since GetMessage already assumes it when no language is given. I put that value in a constant, DEFAULT_LANGUAGE, and use it for the parameter default as well, so the two cannot drift apart. The default keeps its value and the signature keeps its shape, so existing calls compile as they are. Falling back to the first language column would be an alternative, but it would make the result depend on how someone ordered the file. A separate fallback parameter would need every caller to opt in, and no caller has a reason to prefer a blank.

Take a header whose languages are [en-US, de-DE] and the row '100;Speed;', which has the texts "Speed" and "". Asking for de-DE today finds position 1, which is below the length 2, and returns the empty cell. With the new lookup the empty cell is passed over, en-US is tried at position 0, and the answer is "Speed". The shorter row '100;Speed' gives '' today because position 1 is not below the length 1, and it too gives "Speed" afterwards. So does fr-FR, which the header does not list at all.

Adding the second attempt to both methods would double a block that is already duplicated. I move the lookup into one static helper, GetText, which takes the header list, the row's texts and the language, and tries the requested language and then the default. GetSPNText and GetFMIText remain as thin methods that hand over their own table's data. Each table keeps its own header, so the columns may still be ordered differently in the two.

Because the helper works on one text at a time, a message can mix languages: a German SPN text may stand next to an English FMI text. I accept that, since replacing a good translation just because the other half lacks one would throw information away. Where en-US is also missing, the result is still '', and other languages are not searched. With '100;;Drehzahl' a request for en-US stays blank and does not turn up German. When the request is en-US itself the same column is simply checked twice, which is harmless.

Only a truly empty cell counts as missing. A cell holding a space is returned as it is today, because guessing at whitespace would alter texts that are present. Language names are still compared exactly, so a setting of 'de' does not find de-DE and now yields English. That can hide a mistyped setting a little, but an English text on a German device is itself a fairly clear hint.

A test should pin down the three ways a text can be missing, for the SPN and the FMI table separately, plus a mixed message, a present translation that stays untouched, and a row with no en-US text that remains blank. An unknown SPN ID should still give ''. The comments that rule out another language become false, so I rewrite them along with the code and state the fallback in the summary of GetMessage.

@@ -3,7 +3,7 @@
  * an SPN/FMI pair into readable text in a chosen language. Both tables use one layout: the header
  * row names the language columns, and every later row holds an ID followed by its texts in that
  * column order. GetMessage finds each ID, and then GetSPNText and GetFMIText map the language name
- * to a column through their own header.
+ * to a column through their own header. A text missing there is taken from the en-US column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     {
         private const string SPN_FILEPATH = "Files/SPN.txt";
         private const string FMI_FILEPATH = "Files/FMI.txt";
+        /// <summary>
+        /// Used when the caller names no language, and for texts missing in the requested one.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE = "en-US";
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Language names from each header row, without its first column; a name's position here is
@@ -105,9 +109,10 @@
         /// <summary>
         /// Returns 'SPN text / FMI text' when both IDs are found, only the SPN text when the FMI ID
         /// is unknown, and '' when the SPN ID is unknown, whatever the FMI. IDs match as exact
-        /// strings, and the first row wins among duplicates.
+        /// strings, and the first row wins among duplicates. Each text that is missing in the
+        /// language is taken from the default language, so the two parts can differ in language.
         /// </summary>
-        public string GetMessage(string spn, string fmi, string language = "en-US")
+        public string GetMessage(string spn, string fmi, string language = DEFAULT_LANGUAGE)
         {
             try
             {
@@ -135,31 +140,30 @@
         }
 
         /// <summary>
-        /// Returns the text in the language's header column, or '' if the language is not listed or
-        /// this row is shorter than that column; no other language is tried.
+        /// Returns the text in the language's header column. If the language is not listed, the row
+        /// is shorter than that column or the cell is empty, the default language is tried the same
+        /// way; '' means that neither has a text.
         /// </summary>
+        private static string GetText(List<string> languages, string[] translations, string language)
+        {
+            foreach (var candidate in new[] { language, DEFAULT_LANGUAGE })
+            {
+                var languageIndex = languages.FindIndex(x => x == candidate);
+                if (languageIndex != -1 && languageIndex < translations.Length
+                    && !string.IsNullOrEmpty(translations[languageIndex]))
+                    return translations[languageIndex];
+            }
+            return "";
+        }
+
         private string GetSPNText(int messageIndex, string language)
         {
-            var languageIndex = spn_languages.FindIndex(x => x == language);
-            var message = "";
-            if (languageIndex != -1)
-            {
-                if (languageIndex < spnMessageList[messageIndex].Translations.Length)
-                    message = spnMessageList[messageIndex].Translations[languageIndex];
-            }
-            return message;
+            return GetText(spn_languages, spnMessageList[messageIndex].Translations, language);
         }
 
         private string GetFMIText(int messageIndex, string language)
         {
-            var languageIndex = fmi_languages.FindIndex(x => x == language);
-            var message = "";
-            if (languageIndex != -1)
-            {
-                if (languageIndex < fmiMessageList[messageIndex].Translations.Length)
-                    message = fmiMessageList[messageIndex].Translations[languageIndex];
-            }
-            return message;
+            return GetText(fmi_languages, fmiMessageList[messageIndex].Translations, language);
         }
 
         /// <summary>
